Sample analyses are a known workflow entity type, but the key column table has nothing for them. Asking for their key columns throws KeyNotFoundException, so any code that checks supplied keys or builds a key condition for that type fails before it starts. Please make sample analyses usable there like every other mapped type. One is identified by the column that keys a sample followed by the column that keys an analysis, both as strings, and these must always be spelled as the Sample and Analysis entries spell them. Results for all other types must stay as they are.

MapEntityKeys is where the program learns which columns identify an entity of a given type. Its own summary admits the hole: it has fourteen entries, each of them also a key of Map, and no SampleAnalysis entry, so indexing it with WFEntityType.SampleAnalysis throws KeyNotFoundException. The type is therefore known by one table and unknown to the other, and a caller that trusts the first falls over in the second.

That matters because of how callers work. StateManager resolves an entity type from the names in Map, then compares MapEntityKeys[entityType].Length with the number of supplied keys and looks for missing names, and StateManagerQueries turns the same array into conditions and parameters. All of that uses the plain indexer. For a sample analysis the first such access throws, and the exception speaks of a missing dictionary key rather than of anything the user supplied.

The cause is simply absent data, so the cure is an entry. A sample analysis is one analysis on one sample, and the two halves already have keys in this table: Sample is keyed by SAMPNO and Analysis by ACODE, both DbType.String. The new entry has two models, SAMPNO first and ACODE second, which is the order the task asks for. Whether the table behind the type really carries both columns under those names is something I infer from the request, and it still has to be checked against the schema before release.

Spelling is the part I want to protect. Callers match supplied keys to these models by column name, so if the composite entry and the Sample entry ever disagreed, a caller reusing the sample's key name would be told a key is missing. Typing the two literals a second time would work today but leaves that door open. I put the names into two private constants, SampleKeyColumn and AnalysisKeyColumn, and let the three entries read them.

I considered reusing the existing models instead, something like taking element zero of the Sample array. Inside the initializer of MapEntityKeys the field is not assigned yet, so that would need a static constructor or a second step. It would also share one mutable WFEntityColumnModel between two entries, and a change to one would show up in the other. Constants share only the text. They are also compiled in as values, so their position relative to the static fields has no bearing on initialization order.

Teaching callers to use TryGetValue is the other route the summary hints at. That would only swap an exception for a branch with nothing useful to do, because a caller without key columns still cannot find the record. The gap belongs to the table, and filling it there means the callers that index it need no change of their own.

Take a caller that supplies SAMPNO = "S100" and ACODE = "PH" for a sample analysis. Under the present lines the indexer throws before either value is looked at. Under the new lines the array has Length 2, which equals the two supplied keys, no name is left over, and the query code gets conditions on SAMPNO and then ACODE with the parameters @pSAMPNO and @pACODE. Nothing in that path needs to know that this type is special.

Now take a caller that supplies only SAMPNO = "S100". Today it gets the same KeyNotFoundException as the complete request, so the two cases cannot be told apart. Afterwards Length is 2 against one supplied key, so the count comparison in StateManager catches it as a mismatch. With two keys of which one is misnamed, the count passes and the comparison of names finds ACODE unmatched. What StateManager does in those branches is its own affair and stays untouched.

For plain samples the outcome is the same as before. WFRules reads the first model of the Sample entry and uses its Name to fetch the sample number, and that Name is still "SAMPNO" because the constant holds exactly that text. The Analysis entry likewise still yields one model named "ACODE". Both arrays keep one element and DbType.String, so neither the count nor the parameter type moves for them.

I place the new entry after the one-column QaQcBatch entry and just ahead of QaQcTemplate, which also has two columns, so the first composite key follows the simple ones. The position in the dictionary means nothing to a lookup by type. The order inside the array does mean something to anyone who reads elements by index, so I say so in the comment. The type must also appear only once, since the initializer goes through Add and a repeated key would make the whole class fail to initialize.

The comments need care because the summary would otherwise become false. It should speak of fifteen entries, one for each key of Map, and stop naming SampleAnalysis as the exception. The warning about KeyNotFoundException still has value, though, since the two tables are filled by hand and a type added to Map alone would reopen the same hole, so I keep it in that more general form. The statement about strings and the two Int64 ID columns remains true, as both new models are strings. The note at the top of the file gets a clause about the shared constants.

A test should pin the new array exactly: two elements, "SAMPNO" then "ACODE", each DbType.String. It should also check that the Sample and Analysis entries still have one element each with those same names, and that the first and second elements of the composite carry the names of those two entries. A broader check that every key of Map is present in MapEntityKeys would catch the next omission, and it is the one I would value most. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -3,8 +3,9 @@
  * built from string arguments, MapEntityKeys lists the key columns for each type, and
  * MapSampleFields gives the column name and DbType behind each SampleFields value. The three
  * dictionaries are filled separately when the class is first touched and do not refer to each
- * other. WFEntityColumnModel is the same type that AdditionalChangesModel uses as its dictionary
- * key.
+ * other; within MapEntityKeys, the Sample, Analysis and SampleAnalysis entries take their column
+ * names from two shared constants. WFEntityColumnModel is the same type that
+ * AdditionalChangesModel uses as its dictionary key.
  */
 using CalroTec.Models;
 using CalroTec.Utils.Enums;
@@ -22,6 +23,19 @@
     internal static class WFEntityMappings
     {
         /// <summary>
+        /// Column that keys a Sample on its own and forms the first part of the SampleAnalysis key.
+        /// Callers match the keys they are given by column name, so both entries of MapEntityKeys
+        /// have to spell it alike.
+        /// </summary>
+        private const string SampleKeyColumn = "SAMPNO";
+
+        /// <summary>
+        /// Column that keys an Analysis on its own and forms the second part of the SampleAnalysis
+        /// key; shared for the same reason as SampleKeyColumn.
+        /// </summary>
+        private const string AnalysisKeyColumn = "ACODE";
+
+        /// <summary>
         /// Collection-initializer entries go through Dictionary.Add, so a repeated key throws
         /// ArgumentException during class initialization and every later access fails with
         /// TypeInitializationException. Most entries pass two arguments; SampleAnalysis passes
@@ -96,11 +110,12 @@
             };
 
         /// <summary>
-        /// Key columns per entity type, in array order. It has fourteen entries, each also a key of
-        /// Map, but no SampleAnalysis entry, so MapEntityKeys[WFEntityType.SampleAnalysis] throws
-        /// KeyNotFoundException; TryGetValue or ContainsKey is needed for any type that may be
-        /// absent. Every column here uses DbType.String except the two ID columns, which use
-        /// DbType.Int64.
+        /// Key columns per entity type, in array order. It has fifteen entries, one for each key of
+        /// Map, but nothing keeps the two in step: a type added to Map alone makes the indexer here
+        /// throw KeyNotFoundException, so TryGetValue or ContainsKey is needed for any type that may
+        /// be absent. SampleAnalysis is keyed by the Sample column followed by the Analysis column,
+        /// and a caller has to supply both. Every column here uses DbType.String except the two ID
+        /// columns, which use DbType.Int64.
         /// </summary>
         public static readonly Dictionary<WFEntityType, WFEntityColumnModel[]> MapEntityKeys =
             new Dictionary<WFEntityType, WFEntityColumnModel[]>
@@ -113,8 +128,10 @@
                                                                             // Sample is keyed by the single string column
                                                                             // SAMPNO; its Map entry passes "SAMPLE" for both
                                                                             // arguments, the only entry whose two arguments
-                                                                            // match.
-                                                                            Name = "SAMPNO", DbType = DbType.String
+                                                                            // match. SampleAnalysis uses the same column
+                                                                            // as the first part of its key, so the name
+                                                                            // comes from a constant.
+                                                                            Name = SampleKeyColumn, DbType = DbType.String
                                                                         }
                                                                         }
                 },
@@ -124,8 +141,10 @@
                                                                         {
                                                                             // Analysis is keyed by ACODE alone; its Map entry
                                                                             // passes "ANL_LIST" as second argument, unlike the
-                                                                            // "ANALYSIS" that SampleAnalysis passes.
-                                                                            Name = "ACODE", DbType = DbType.String
+                                                                            // "ANALYSIS" that SampleAnalysis passes. The
+                                                                            // column is also the second part of the
+                                                                            // SampleAnalysis key.
+                                                                            Name = AnalysisKeyColumn, DbType = DbType.String
                                                                         }
                                                                         }
                 },
@@ -149,6 +168,25 @@
                                                                             // "BATCHHEAD"; like the other one-column types, its
                                                                             // array has exactly one element.
                                                                             Name = "BATCHID", DbType = DbType.String
+                                                                        }
+                                                                        }
+                },
+                { WFEntityType.SampleAnalysis,                          new[]
+                                                                        {
+                                                                        new WFEntityColumnModel
+                                                                        {
+                                                                            // SampleAnalysis joins the Sample key and the
+                                                                            // Analysis key, in that order; a caller
+                                                                            // reading by index relies on it. The models
+                                                                            // are separate objects, so only the column
+                                                                            // names are shared with those two entries.
+                                                                            Name = SampleKeyColumn,
+                                                                            DbType = DbType.String
+                                                                        },
+                                                                        new WFEntityColumnModel
+                                                                        {
+                                                                            Name = AnalysisKeyColumn,
+                                                                            DbType = DbType.String
                                                                         }
                                                                         }
                 },
